Chat messages that contain line breaks go out as a single chat entry, with the sender label only in front of the first line. Multi-line announcements, whispers and translated texts therefore show following lines with no sender, and blank lines come through as empty gaps. Each line of a message should appear as its own chat entry, labelled with the sender the same way as the first, for both public broadcasts and whispers. Blank lines should be dropped, and single-line messages should go out exactly as they do today.

Today both `Broadcast` and `Whisper` build one string, `Brand(sender) + ": " + message`, and hand it to the engine as a single chat entry. `Broadcast` sends it through `ChatMessageServer` with a null recipient list. `Whisper` sends one `NetPackageChat` to the target and mirrors it into local chat with `ChatMessageClient`. Nothing looks inside `message`. If the text contains `\n` or `\r\n`, the sender prefix is written once, and every later line sits in the same entry with no label. The messages come from many places: console `say`/`pm` parameters, `AgentMessages.T` templates, event texts and the restart notice. So multi-line text is probably not rare, and the sender name is the only thing that tells players who is talking, because it is written into the text itself.

I want one place that turns a sender and a message into the list of chat lines, and both send paths should loop over that list. Changing each call site to split on its own would duplicate the logic and let the two channels drift apart. Splitting inside `Brand` would mix two jobs. A private `Compose` helper next to `Brand` keeps `Brand`'s rebranding rule as it is and applies the prefix the same way to every line. The public signatures of `Broadcast` and `Whisper` do not change, so every existing call compiles and behaves the same for single-line text.

The helper has a fast path. When the message has no `\r` or `\n`, it returns exactly `prefix + text`, which is today's string. A null message still becomes the bare prefix, as the old concatenation did. Otherwise it normalises `\r\n` to `\n`, splits on both `\r` and `\n` so a lone carriage return also ends a line, and skips parts that are empty or only whitespace. If nothing remains, for example a message of only line breaks, it returns the bare prefix. That matches what an empty message produces now, so no call turns into silence.

In `Whisper`, the recipients list is built once, and each line gets its own package plus its own local `ChatMessageClient` entry. The server-side copy therefore still matches what the player sees. The single try/catch around each loop keeps the current swallow-everything error handling. If one line fails, the remaining lines are dropped rather than surfaced, which fits the existing contract. There is one caveat. A BBCode colour opened before the first line and closed after the last, such as the admin whisper that probably wraps its whole message in `[FF8800]…[-]`, will no longer span separate entries, so later lines may probably lose the colour. I accept that; rewriting tags per line is a separate concern. The class summary and both method summaries still talk about "one line", so they need to change to describe per-line entries.

As an example, `Broadcast("Server", "Restart in 5 min\nSave your items")` currently yields one entry, "Server: Restart in 5 min\nSave your items". With the helper it yields two entries, "Server: Restart in 5 min" and "Server: Save your items". A whisper of "a\r\n\r\nb" from "CylaLix" currently shows the configured bot name once before "a", followed by a blank line and "b". It becomes two whispers, each starting with the bot name. "Server is restarting now." is still one entry, unchanged.

A test should pin down several things. Single-line text passes through byte-for-byte. CRLF, LF and lone CR all split. Whitespace-only lines are skipped. An all-blank or null message yields exactly one bare-prefix line. The default sender is rebranded on every line, not just the first.

@@ -3,9 +3,10 @@
 namespace CylaLix.Agent
 {
     /// <summary>
-    /// Sends chat lines to players via the engine's own chat functions. Global = one public line;
-    /// Whisper = the native whisper channel to one player (EChatType.Whisper, recipient list of exactly
-    /// one entityId).
+    /// Sends chat lines to players via the engine's own chat functions. Global = public lines heard by
+    /// everyone; Whisper = the native whisper channel to one player (EChatType.Whisper, recipient list of
+    /// exactly one entityId). A message with line breaks goes out as one chat entry per line, each
+    /// carrying the sender prefix.
     /// </summary>
     public static class ChatNative
     {
@@ -21,20 +22,43 @@
         /// </summary>
         private static string Brand(string sender) => sender == ChatNative.DefaultSender ? ChatModConfig.BotName : sender;
 
-        /// <summary>One public line, heard by every connected client. Errors are swallowed.</summary>
+        /// <summary>
+        /// Builds the chat lines for one message. Text without line breaks yields exactly one line,
+        /// "sender: message". Otherwise the text is split on CR, LF or CRLF, blank parts are dropped,
+        /// and every remaining line gets the same branded prefix. If nothing remains, the bare prefix
+        /// is returned so the message is never silently lost.
+        /// </summary>
+        private static List<string> Compose(string sender, string message)
+        {
+            string prefix = Brand(sender) + ": ";
+            string text = message ?? "";
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0) return new List<string> { prefix + text };
+            var lines = new List<string>();
+            foreach (string part in text.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                if (part.Trim().Length == 0) continue;
+                lines.Add(prefix + part);
+            }
+            if (lines.Count == 0) lines.Add(prefix);
+            return lines;
+        }
+
+        /// <summary>One public message, heard by every connected client, as one entry per line of text.
+        /// Errors are swallowed.</summary>
         public static void Broadcast(string sender, string message)
         {
             try
             {
-                // A null recipient list with EChatType.Global sends the line to every client; the
-                // sender name is written into the text itself.
-                GameManager.Instance.ChatMessageServer(null, EChatType.Global, -1, Brand(sender) + ": " + message, (List<int>)null, EMessageSender.None, global::GeneratedTextManager.BbCodeSupportMode.Supported);
+                // A null recipient list with EChatType.Global sends each line to every client; the
+                // sender name is written into the text of every line.
+                foreach (string line in Compose(sender, message))
+                    GameManager.Instance.ChatMessageServer(null, EChatType.Global, -1, line, (List<int>)null, EMessageSender.None, global::GeneratedTextManager.BbCodeSupportMode.Supported);
             }
             catch { }
         }
 
-        /// <summary>One line, heard by exactly one player through the native whisper channel. Silently drops
-        /// a null or unconnected target (entityId not positive).</summary>
+        /// <summary>One message, heard by exactly one player through the native whisper channel, as one
+        /// entry per line of text. Silently drops a null or unconnected target (entityId not positive).</summary>
         public static void Whisper(ClientInfo target, string sender, string message)
         {
             // An entityId of zero or below means the client has no spawned entity yet, so there is
@@ -42,13 +66,15 @@
             if (target == null || target.entityId <= 0) return;
             try
             {
-                // Send a chat package to the target's connection, and also add the line to the local chat.
+                // Send one chat package per line to the target's connection, and also add each line to the local chat.
                 var recipients = new System.Collections.Generic.List<int>{target.entityId};
-                string line = Brand(sender) + ": " + message;
-                // The package goes only to the target's connection; the ChatMessageClient call
-                // below adds the line to the server's own local chat.
-                target.SendPackage((NetPackage)NetPackageManager.GetPackage<NetPackageChat>().Setup(EChatType.Whisper, -1, line, recipients, EMessageSender.None, global::GeneratedTextManager.BbCodeSupportMode.Supported));
-                GameManager.Instance.ChatMessageClient(EChatType.Whisper, -1, line, recipients, EMessageSender.None, global::GeneratedTextManager.BbCodeSupportMode.Supported);
+                foreach (string line in Compose(sender, message))
+                {
+                    // Each package goes only to the target's connection; the ChatMessageClient call
+                    // below adds the same line to the server's own local chat.
+                    target.SendPackage((NetPackage)NetPackageManager.GetPackage<NetPackageChat>().Setup(EChatType.Whisper, -1, line, recipients, EMessageSender.None, global::GeneratedTextManager.BbCodeSupportMode.Supported));
+                    GameManager.Instance.ChatMessageClient(EChatType.Whisper, -1, line, recipients, EMessageSender.None, global::GeneratedTextManager.BbCodeSupportMode.Supported);
+                }
             }
             catch { }
         }
